Once a travel booking is saved, its receipt opens once and the form is cleared, booking number included. If the clerk closes that receipt too early, or needs a second copy for the customer, the only way back is to know the number and type it into the reprint box. I want F6 to open the receipt of the last booking saved on this form again, with nothing to retype. If nothing has been saved since the form was opened, F6 should say so in a message. The reprint button and the receipt shown after saving must keep working as they do now.

Today the receipt is opened in two places. At the end of a save, a query is built from txtnobooking and passed to ClsSetting.setReportViewer. The reprint button, buttonX4_Click, builds the same query from txtcetak and makes the same call. Right after the save opens its receipt, LoadData runs, and the comment above it says that it ends in DataKosong and clears txtnobooking and the amounts. From that moment the form no longer shows the number of the booking it has just written, so a second copy depends on the clerk having noted the number.

The need is therefore mostly one of memory: the save has to keep the booking number somewhere that the clearing does not reach. I use a plain string field, nobookingakhir, which starts empty. An instance field suits this, because the last booking belongs to the form the clerk is working in. A reopened form starts with nothing remembered, and the typed reprint still covers older bookings.

I considered having the save write the number into txtcetak instead. It is shorter, but it overwrites whatever the clerk has typed there, and it makes the key depend on a box that can be changed between the save and the reprint. With a separate field, the button keeps meaning "the number I typed" and F6 means "the one I just saved". I would rather keep those two intentions apart.

F6 needs the same query, and a third copy of those column lists is hard to justify. The statements in buttonX4_Click become a method, CetakResi, which takes the booking number, and the button simply passes it txtcetak.Text. The save calls the same method. The selected columns, the join, the escaping and the report name stay as they are, and the method still assigns the shared sql field, as both places do now. The note about the inner join moves to the method, since it applies to every caller.

The order inside the save matters. I set nobookingakhir after the hutang or piutang step and before opening the receipt. If the report call throws, the booking number is already remembered, and F6 can try the receipt again. If an earlier step throws, execution does not reach the assignment, so the key still points at the previous completed save rather than at a booking that stopped halfway. LoadData stays after all of this, because it still clears the box from which the number is read.

Take a booking numbered A-17. At present the save opens the report with NoBooking='A-17' and then clears the box; pressing F6 matches none of the branches in frmjualtikettravel_KeyDown and does nothing. With the new lines the save opens the same report, nobookingakhir holds A-17, and F6 builds NoBooking='A-17' again. If the clerk has B-03 in txtcetak, the button still opens B-03 while F6 opens A-17.

When F6 is pressed before any save, the field is an empty string. Running the query then would most likely open a blank receipt, so the handler shows a short message in the same MessageBox style as the form's saved notice. The button is deliberately left without that check, so an empty reprint box behaves as it does now. Handled is set in both F6 cases, as the neighbouring keys do. The comments that list the shortcut keys also need to mention F6, or they would understate what the handler does.

The rest of the program opens this form through Instance and assigns IdTransaksi and IdTransaksi2 on it; neither is affected, nor is construction with new. A test should pin down that F6 before any save shows the message and opens no report, that after a save it asks for that booking number even though the box is empty, and that a second save replaces the first number. It should also check that text in txtcetak affects only the button. Exercising this probably needs a database behind the form, so a manual check may be the practical route.

@@ -6,7 +6,7 @@
  * a hutang or piutang entry, then opens a receipt report for the booking. Grid picks are held in
  * fields between a CellClick and the CellDoubleClick that follows, and the travel ID in aaa feeds
  * both sale rows. The form is one shared object reached through Instance, and F2, F4 and F5 repeat
- * the new, reload and save footer buttons.
+ * the new, reload and save footer buttons. F6 reopens the receipt of the last booking saved.
  */
 using System;
 using System.Data;
@@ -73,7 +73,7 @@
         public frmjualtikettravel()
         {
             InitializeComponent();
-            // KeyPreview lets frmjualtikettravel_KeyDown see F2, F4 and F5 even while an entry box
+            // KeyPreview lets frmjualtikettravel_KeyDown see F2, F4, F5 and F6 even while an entry box
             // has focus.
             this.KeyPreview = true;
         }
@@ -441,16 +441,9 @@
                     Simpan_piutang();
                 }
 
-                // Receipt query for the booking just saved; the inner join on kodetravel =
-                // IDTravel returns no line when the sale's travel ID has no match in TbTravel.
-                sql="SELECT     dbo.TBJualTiketTravel.nobooking, dbo.TBJualTiketTravel.nama, dbo.TBJualTiketTravel.tujuan, dbo.TbTravel.Nama AS kapal, dbo.TBJualTiketTravel.harga, ";
-                sql+=" dbo.TBJualTiketTravel.bayar AS uangmuka, dbo.TBJualTiketTravel.tglberangkat, dbo.TBJualTiketTravel.jam AS jamberangkat, dbo.TBJualTiketTravel.komisi, ";
-                sql+=" dbo.TBJualTiketTravel.jumlah,dbo.TBJualTiketTravel.LBNominal,dbo.TBJualTiketTravel.LBAntar,dbo.TBJualTiketTravel.LBJemput,dbo.TBJualTiketTravel.Peg,dbo.TBJualTiketTravel.AlamatJemput,dbo.TBJualTiketTravel.AlamatAntar,dbo.TBJualTiketTravel.NoHP";
-                sql+=" FROM         dbo.TBJualTiketTravel INNER JOIN";
-                sql+=" dbo.TbTravel ON dbo.TBJualTiketTravel.kodetravel = dbo.TbTravel.IDTravel";
-                sql=sql+" where dbo.TBJualTiketTravel.NoBooking='"+EscapeSql(txtnobooking.Text)+"'";
-
-                ClsSetting.setReportViewer(false, "SetReportResitravel", sql);
+                // Remembered before the receipt opens, so F6 can try again if the report fails.
+                nobookingakhir = txtnobooking.Text;
+                CetakResi(nobookingakhir);
 
                 // Must come after every read of txtnobooking and the amounts, because it ends in
                 // DataKosong and clears them.
@@ -675,13 +668,27 @@
         /// </summary>
         private void buttonX4_Click(object sender, System.EventArgs e)
         {
+            CetakResi(txtcetak.Text);
+        }
+
+        /// <summary>
+        /// Booking number of the last sale saved on this form, empty until the first save; F6 uses it.
+        /// </summary>
+        string nobookingakhir = "";
+
+        /// <summary>
+        /// Opens the receipt report for one booking. The inner join on kodetravel = IDTravel
+        /// returns no line when the sale's travel ID has no match in TbTravel.
+        /// </summary>
+        void CetakResi(string pNobooking)
+        {
 
             sql="SELECT     dbo.TBJualTiketTravel.nobooking, dbo.TBJualTiketTravel.nama, dbo.TBJualTiketTravel.tujuan, dbo.TbTravel.Nama AS kapal, dbo.TBJualTiketTravel.harga, ";
             sql+=" dbo.TBJualTiketTravel.bayar AS uangmuka, dbo.TBJualTiketTravel.tglberangkat, dbo.TBJualTiketTravel.jam AS jamberangkat, dbo.TBJualTiketTravel.komisi, ";
             sql+=" dbo.TBJualTiketTravel.jumlah,dbo.TBJualTiketTravel.LBNominal,dbo.TBJualTiketTravel.LBAntar,dbo.TBJualTiketTravel.LBJemput,dbo.TBJualTiketTravel.Peg,dbo.TBJualTiketTravel.AlamatJemput,dbo.TBJualTiketTravel.AlamatAntar,dbo.TBJualTiketTravel.NoHP";
             sql+=" FROM         dbo.TBJualTiketTravel INNER JOIN";
             sql+=" dbo.TbTravel ON dbo.TBJualTiketTravel.kodetravel = dbo.TbTravel.IDTravel";
-            sql=sql+" where dbo.TBJualTiketTravel.NoBooking='"+EscapeSql(txtcetak.Text)+"'";
+            sql=sql+" where dbo.TBJualTiketTravel.NoBooking='"+EscapeSql(pNobooking)+"'";
 
             ClsSetting.setReportViewer(false, "SetReportResitravel", sql);
 
@@ -689,7 +696,7 @@
 
         /// <summary>
         /// F2 starts a new booking, F4 reloads and F5 saves, the same actions as the footer
-        /// buttons.
+        /// buttons. F6 opens the receipt of the last saved booking again.
         /// </summary>
         private void frmjualtikettravel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -707,6 +714,18 @@
             else if (e.KeyCode == Keys.F5)
             {
                 SimpanData();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                if (nobookingakhir == "")
+                {
+                    MessageBox.Show("Belum Ada Booking Yang Disimpan", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    CetakResi(nobookingakhir);
+                }
                 e.Handled = true;
             }
         }
